Telling a device that someone has clocked in or out means passing a bare 1 or 2 to ShowResults, along with two time strings, one of which the device ignores. Nothing but the parameter comments says which number is which, and a swapped number or time still compiles while the wrong thing is displayed. Callers should be able to report a clock-in or a clock-out by giving just the user name and the one relevant time, and the two numbers should have names that device authors can use too. Existing devices and existing ShowResults calls must keep working unchanged.

ShowResults takes a name, an int called inOrOut, and two strings, strTimeIn and strTimeOut. The int carries the whole meaning of the call: 1 is a clock-in, 2 is a clock-out. That mapping lives only in the parameter comments, so neither the compiler nor a reader at the call site gets any help with it. The comments also say that strTimeIn is ignored when the value is 2 and strTimeOut when it is 1, which means every correct call carries one argument that does nothing.

The mistakes this invites are silent. Take a user shown as "Operator 7" who arrives at 08:02. The right call today is ShowResults("Operator 7", 1, "08:02", ""). Writing ShowResults("Operator 7", 2, "08:02", "") compiles equally well, but by the contract the device then ignores "08:02" and has only an empty clock-out time to show. Exchanging the two strings while keeping 1 fails in the mirrored way. The parameter names do not reliably help either: one of the classes implementing this interface calls these parameters inout, time1 and time2, which says even less about the order.

What I want is for the caller to state the event and hand over the single time that goes with it. With a ShowClockedIn operation the example becomes ShowClockedIn("Operator 7", "08:02"), and the device receives ShowResults("Operator 7", 1, "08:02", ""). For a departure, ShowClockedOut("Operator 7", "17:30") reaches the device as ShowResults("Operator 7", 2, "", "17:30"). There is no number to mix up and no slot to leave blank by hand.

The obvious home for these would be the interface itself, but I rule that out. Both CaptureDeviceService and ExternalCaptureDevice implement it, and new abstract members would stop them compiling, as well as any device module written by a third party. Default bodies in an interface would avoid that, but they need a recent language version and runtime support, and I do not want to assume either for a library whose Point type comes from System.Windows. Extension methods on IExternalCaptureDevice need neither: every existing device gains them without being touched, and the device still sees only the ShowResults call it already handles.

Changing inOrOut to an enum is the other tempting route, and I reject it for the same reason: the signature would differ, and implementers and callers would all have to follow. Instead I give the two numbers names as int constants, ClockedIn and ClockedOut, in a small static class called AttendanceDirection. Because they are plain ints, a device author can compare inOrOut against them without a cast, and a caller who stays with ShowResults can pass them directly. The values have to be exactly 1 and 2, since device modules presumably already branch on those numbers.

The unused time needs a value, and the choice is between null and an empty string. The contract says the device ignores it, so in principle either will do. In practice a device module might format or measure both strings before it looks at the direction, and null is more likely to upset such code than an empty string. I pass string.Empty. Whether the existing devices really disregard the spare string still has to be checked, but an empty one is the mildest thing to give them.

The name goes through exactly as given. ShowResults documents that an invalid name is reported as an error that should be shown, and that decision belongs to the device, so the new methods do not inspect or replace it. The same goes for the time string: it is handed over as it stands, with no parsing or formatting, because its format is a matter between the caller and the device. Calling on a null device reference fails when ShowResults is invoked, much as a direct call does now.

Extension methods lose to instance methods with the same name and matching parameters, so a third-party device that happens to declare its own ShowClockedIn keeps its behaviour when called through its concrete type. Neither of the two implementing classes I know of has such a method, so I expect no clash in practice.

The parameter comments on ShowResults should move along with this. They stay correct as they are, but they are where a device author looks for the meaning of inOrOut, so they ought to point to the named values. I keep the literal 1 and 2 in the text beside the names, because existing modules may well use the numbers and their authors should still find them there.

A test can use a small fake device that records the arguments of ShowResults. It should pin down that a clock-in arrives with 1, the time in the third position and an empty fourth, that a clock-out arrives with 2, an empty third and the time in the fourth, and that the name is untouched in both cases. It is also worth asserting the constants as literal 1 and 2, since a later renumbering would compile cleanly and quietly mislead every device.

@@ -2,6 +2,23 @@
 
 namespace Neurotec.NCheck.PeripheralSDK
 {
+    /// <summary>
+    /// Names the values of the inOrOut argument of
+    /// <see cref="IExternalCaptureDevice.ShowResults"/>.
+    /// </summary>
+    public static class AttendanceDirection
+    {
+        /// <summary>
+        /// The user has just clocked in.
+        /// </summary>
+        public const int ClockedIn = 1;
+
+        /// <summary>
+        /// The user has just clocked out.
+        /// </summary>
+        public const int ClockedOut = 2;
+    }
+
     /// <summary>
     /// Interface defines the expected methods to be implemented by a
     /// Capture Device third party SDK.
@@ -81,15 +98,16 @@
         /// reported as an error that should be shown.
         /// </param>
         /// <param name="inOrOut">
-        /// Has the user just clocked in (1) or out (2)?
+        /// Has the user just clocked in (1) or out (2)? The values are
+        /// named in <see cref="AttendanceDirection"/>.
         /// </param>
         /// <param name="strTimeIn">
         /// A string that represent the clock in time. Will be ignored if
-        /// inOrOut is equal to 2 (clocked out).
+        /// inOrOut is equal to 2 (<see cref="AttendanceDirection.ClockedOut"/>).
         /// </param>
         /// <param name="strTimeOut">
         /// A string that represent the clock out time. Will be ignored if
-        /// inOrOut is equal to 1 (clocked in).
+        /// inOrOut is equal to 1 (<see cref="AttendanceDirection.ClockedIn"/>).
         /// </param>
         void ShowResults(string name, int inOrOut, string strTimeIn, string strTimeOut);
 
@@ -104,4 +122,46 @@
         /// </param>
         void SetCaptureDeviceListener(ICaptureDeviceListener captureDeviceListener);
     }
+
+    /// <summary>
+    /// Attendance operations available on every
+    /// <see cref="IExternalCaptureDevice"/>. Each one takes only the time
+    /// that belongs to the event.
+    /// </summary>
+    public static class ExternalCaptureDeviceExtensions
+    {
+        /// <summary>
+        /// Show on the device that the user has just clocked in.
+        /// </summary>
+        /// <param name="device">
+        /// The device that should show the result.
+        /// </param>
+        /// <param name="name">
+        /// The user name, passed to the device as it is.
+        /// </param>
+        /// <param name="strTimeIn">
+        /// A string that represents the clock in time.
+        /// </param>
+        public static void ShowClockedIn(this IExternalCaptureDevice device, string name, string strTimeIn)
+        {
+            device.ShowResults(name, AttendanceDirection.ClockedIn, strTimeIn, string.Empty);
+        }
+
+        /// <summary>
+        /// Show on the device that the user has just clocked out.
+        /// </summary>
+        /// <param name="device">
+        /// The device that should show the result.
+        /// </param>
+        /// <param name="name">
+        /// The user name, passed to the device as it is.
+        /// </param>
+        /// <param name="strTimeOut">
+        /// A string that represents the clock out time.
+        /// </param>
+        public static void ShowClockedOut(this IExternalCaptureDevice device, string name, string strTimeOut)
+        {
+            device.ShowResults(name, AttendanceDirection.ClockedOut, string.Empty, strTimeOut);
+        }
+    }
 }
